The data tests exercise saving in only two ways: one column changed on a seeded employee, and one new employee inserted. Saves that change several columns, saves that change nothing, and several inserts in a row are untested. New cases for these must not disturb the seeded rows that other tests read by key. The date-range search check also looks only at the first three rows, so extra matches go unnoticed. I want these save and audit-trail behaviours pinned down against the real database, using rows the tests create themselves, and the range search held to its exact size.

The class starts one database process and loads Masonry.sql into it. Every test then shares that data for the whole run. Two tests write to it. SaveKeepsTheChangeAndTheAuditTrailListsIt changes employee 6's City from PEORIA to JOLIET and expects exactly one audit row. SaveOfANewRowAddsAnEmployee inserts NEW HIRE and checks that the key is above 6. Both depend on the seeded rows looking a certain way. Any further save test that touched employee 6, or the STONE rows, would break the others depending on the order the tests run in. That is probably why the save coverage stops at these two cases.

What is missing is worth testing. The audit trail exists to record which columns changed. The existing case shows that a single changed column produces a single row. Nothing shows that two changed columns produce two rows, each with the right column name and new value. Nothing shows that a save with no change adds no row at all. Nothing shows that two inserts get two distinct keys. These are the behaviours of the business object a caller relies on most. Each is cheap to check now that the database is already running.

The safe way to add them is for each new test to create its own employee and work only on that key. SaveOfANewRowAddsAnEmployee already holds the code that builds a DsMasonryEmployee row, saves it through EmployeeObject and reads EmployeePK out of the first table of the returned XML. I will lift that into a static helper beside GetEmployee. It takes the first and last name and returns the new key. SaveOfANewRowAddsAnEmployee then calls the helper. It keeps its own assertion that the key exceeds 6, and the comment explaining that limit stays next to that assertion. Its check through Search for "hire" stays as it is.

Reading the audit trail also wants a helper. It is used once today, and new tests need it several times. The present code reads the XML into a DataSet and indexes Tables[0] directly. That works for employee 6, which has a trail by the time it is read. A freshly inserted employee probably has no audit rows before its first update, though. A DataSet read from XML that holds no rows gets no table, so Tables[0] would throw instead of reporting an empty trail. The helper returns the rows of the first table as a DataRow array, and an empty array when there is no table. Callers can then compare counts before and after a save without caring whether the trail was empty.

With that helper, the existing audit test reads the trail once and checks the length first. Only then does it take the first row and compare "City PEORIA JOLIET" as before. Its checks are the same as today. The count is simply asserted before the row is taken, so a missing trail fails with a count message rather than an index error.

For the new assertions I need to find an audit row by column and new value. I do not want to rely on row order, because nothing promises that the object returns changed columns in a fixed order. A small static counter walks the rows and counts those whose ColName and newvalue match. It uses the same column spellings the existing test reads, "ColName" and "newvalue". Those lookups fall back to case-insensitive matching in an untyped DataSet, but I copy them as they stand.

The first new test adds TWO COLUMNS and records how many audit rows its key has. It loads the employee through GetEmployee, sets City to JOLIET and LastName to CHANGED, and saves. Reading it back must give "JOLIET CHANGED TWO" for City, LastName and FirstName, so the untouched column survives too. The trail must have grown by exactly two. It must hold exactly one City row with JOLIET and one LastName row with CHANGED. I compare against the count before the save rather than against zero, because I do not know whether an insert writes audit rows of its own. The difference is what the update itself is responsible for.

The second new test adds NO CHANGE and records the count. It loads the row and saves it back untouched. The trail count must not move, and the names must read back as "NO CHANGE". This pins down that the object compares values and does not blindly audit every column it is handed. That matters, because every screen that saves a whole record would otherwise flood the trail.

The third new test adds two employees named ONE TWIN and TWO TWIN. The keys must differ. A search for "twin" in "Last Name" must return exactly two rows, and Rows.Find on each key must give back the right first name. No other test creates a TWIN, so two is exact. Find relies on the typed result table's primary key, as the STONE test already does.

The names need care. The STONE search expects exactly 2 rows, so none of the new employees may have STONE as a last name. Their last names are HIRE, COLUMNS, CHANGED, CHANGE and TWIN, which cannot match "stone". The "hire" search in the insert test finds its row by key, so other rows never disturb it. Only NEW HIRE matches "hire" anyway.

The date-range case in SearchesByLastNameAndByDateRange has a real gap. It builds an array from rows 0, 1 and 2 and compares it with 2, 3 and 4. If the search returned four rows, say keys 2, 3, 4 and 5, the first three would still be 2, 3 and 4 and the test would pass. If it returned two, it would throw an index error instead of a clear message. Asserting a row count of 3 before the collection check fixes both cases. For that four-row result the new assert fails with "Expected:<3>. Actual:<4>.", while today it passes.

Could the inserted employees fall into the range from 1 February to 5 March 2024? Their dates are not set here, so the date is probably null or filled by the server with the current date. Either way they would probably fall outside that range. This is the one assumption about Masonry.sql the new count relies on. If the schema gave new rows a fixed early date, that would show up as a real discrepancy worth knowing about.

I considered reloading Masonry.sql before every test so each one could use the seeded rows freely. That would run isql once per test and slow the class considerably. It would also weaken the existing tests, which do not currently depend on a reload. Creating rows per test keeps one load, changes nothing in Start or Stop, and leaves the connection key 1 path through the second domain untouched.

The helpers are static and private to the test class and add no new imports. DataRow arrays come from System.Data, and StringReader from System.IO, both already in use. No existing test loses a check. The audit test keeps both its count and its text comparison. The insert test keeps its key bound and its search, and the range search gains a stricter count.

@@ -128,6 +128,45 @@
 			return ds;
 		}
 
+		/// <summary>
+		/// Saves a new employee with only its names set and returns the key the save reports, so
+		/// a test can work on a row of its own instead of one the other tests read.
+		/// </summary>
+		static int AddEmployee(string cFirst, string cLast)
+		{
+			DsMasonryEmployee ds = new DsMasonryEmployee();
+			DataRow dr = ds.DtMasonryEmployee.NewDtMasonryEmployeeRow();
+			dr["FirstName"] = cFirst;
+			dr["LastName"] = cLast;
+			ds.DtMasonryEmployee.Rows.Add(dr);
+			DataSet DsSaved = new DataSet();
+			DsSaved.ReadXml(new StringReader(Create<EmployeeObject>().SaveEmployeeData(ds.GetXml(), 1)));
+			// The save's returned XML carries the new key in its first table.
+			return Convert.ToInt32(DsSaved.Tables[0].Rows[0]["EmployeePK"]);
+		}
+
+		static DataRow[] GetAuditTrail(string cTable, int nKey)
+		{
+			DataSet DsAudit = new DataSet();
+			DsAudit.ReadXml(new StringReader(Create<AuditLogObject>().GetAuditTrail(cTable, nKey, 1)));
+			// A trail without rows can read back with no table at all, which counts as empty.
+			if (DsAudit.Tables.Count == 0)
+				return new DataRow[0];
+			return DsAudit.Tables[0].Select();
+		}
+
+		/// <summary>
+		/// Audit rows are matched by column and new value, since their order is not relied on.
+		/// </summary>
+		static int CountAudit(DataRow[] rows, string cColumn, string cNewValue)
+		{
+			int n = 0;
+			foreach (DataRow dr in rows)
+				if (cColumn.Equals(dr["ColName"].ToString()) && cNewValue.Equals(dr["newvalue"].ToString()))
+					n++;
+			return n;
+		}
+
 		[TestMethod]
 		public void SearchesByLastNameAndByDateRange()
 		{
@@ -139,6 +178,7 @@
 			// An empty text with no column and dates switched on searches by range only, returning
 			// keys 2, 3 and 4.
 			dt = Search("", null, true, new DateTime(2024, 2, 1), new DateTime(2024, 3, 5));
+			Assert.AreEqual(3, dt.Rows.Count);
 			CollectionAssert.AreEquivalent(new object[] {2, 3, 4}, new object[] {dt.Rows[0][0], dt.Rows[1][0], dt.Rows[2][0]});
 		}
 
@@ -150,27 +190,18 @@
 			ds.DtMasonryEmployee.Rows[0]["City"] = "JOLIET";
 			Create<EmployeeObject>().SaveEmployeeData(ds.GetXml(), 1);
 			Assert.AreEqual("JOLIET", GetEmployee(6).DtMasonryEmployee.Rows[0]["City"]);
-			DataSet DsAudit = new DataSet();
-			DsAudit.ReadXml(new StringReader(Create<AuditLogObject>().GetAuditTrail("Employee", 6, 1)));
-			DataRow dr = DsAudit.Tables[0].Rows[0];
+			DataRow[] rows = GetAuditTrail("Employee", 6);
 			// There is exactly one audit row, since only City changed.
-			Assert.AreEqual(1, DsAudit.Tables[0].Rows.Count);
+			Assert.AreEqual(1, rows.Length);
+			DataRow dr = rows[0];
 			Assert.AreEqual("City PEORIA JOLIET", dr["ColName"] + " " + dr["OldValue"] + " " + dr["newvalue"]);
 		}
 
 		[TestMethod]
 		public void SaveOfANewRowAddsAnEmployee()
 		{
-			DsMasonryEmployee ds = new DsMasonryEmployee();
-			DataRow dr = ds.DtMasonryEmployee.NewDtMasonryEmployeeRow();
-			dr["FirstName"] = "NEW";
-			dr["LastName"] = "HIRE";
-			ds.DtMasonryEmployee.Rows.Add(dr);
-			DataSet DsSaved = new DataSet();
-			DsSaved.ReadXml(new StringReader(Create<EmployeeObject>().SaveEmployeeData(ds.GetXml(), 1)));
-			// The save's returned XML carries the new key in its first table. It must exceed 6,
-			// the highest key the other tests read.
-			int nKey = Convert.ToInt32(DsSaved.Tables[0].Rows[0]["EmployeePK"]);
+			// The new key must exceed 6, the highest key the other tests read.
+			int nKey = AddEmployee("NEW", "HIRE");
 			Assert.IsTrue(nKey > 6);
 			Assert.AreEqual("NEW", Search("hire", "Last Name", false, DateTime.Today, DateTime.Today).Rows.Find(nKey)["FirstName"]);
 		}
@@ -199,5 +230,49 @@
 			Assert.AreEqual(1, dt.Rows.Count);
 			Assert.AreEqual("PEORIA 2000.5", dt.Rows[0]["Location"] + " " + dt.Rows[0]["TotalCost"]);
 		}
+
+		[TestMethod]
+		public void SaveOfTwoColumnsAuditsBothAndOnlyThose()
+		{
+			// The row is one this test adds, so the rows the other tests read stay as loaded.
+			int nKey = AddEmployee("TWO", "COLUMNS");
+			int nBefore = GetAuditTrail("Employee", nKey).Length;
+			DsMasonryEmployee ds = GetEmployee(nKey);
+			ds.DtMasonryEmployee.Rows[0]["City"] = "JOLIET";
+			ds.DtMasonryEmployee.Rows[0]["LastName"] = "CHANGED";
+			Create<EmployeeObject>().SaveEmployeeData(ds.GetXml(), 1);
+			DataRow dr = GetEmployee(nKey).DtMasonryEmployee.Rows[0];
+			Assert.AreEqual("JOLIET CHANGED TWO", dr["City"] + " " + dr["LastName"] + " " + dr["FirstName"]);
+			// The count is compared with the one before the update, since the insert may have
+			// written audit rows of its own.
+			DataRow[] rows = GetAuditTrail("Employee", nKey);
+			Assert.AreEqual(nBefore + 2, rows.Length);
+			Assert.AreEqual(1, CountAudit(rows, "City", "JOLIET"));
+			Assert.AreEqual(1, CountAudit(rows, "LastName", "CHANGED"));
+		}
+
+		[TestMethod]
+		public void SaveWithoutChangesAuditsNothing()
+		{
+			int nKey = AddEmployee("NO", "CHANGE");
+			int nBefore = GetAuditTrail("Employee", nKey).Length;
+			Create<EmployeeObject>().SaveEmployeeData(GetEmployee(nKey).GetXml(), 1);
+			Assert.AreEqual(nBefore, GetAuditTrail("Employee", nKey).Length);
+			DataRow dr = GetEmployee(nKey).DtMasonryEmployee.Rows[0];
+			Assert.AreEqual("NO CHANGE", dr["FirstName"] + " " + dr["LastName"]);
+		}
+
+		[TestMethod]
+		public void EachNewRowGetsItsOwnKey()
+		{
+			int nFirst = AddEmployee("ONE", "TWIN");
+			int nSecond = AddEmployee("TWO", "TWIN");
+			Assert.AreNotEqual(nFirst, nSecond);
+			// No other test adds a TWIN, so the search finds exactly these two.
+			DataTable dt = Search("twin", "Last Name", false, DateTime.Today, DateTime.Today);
+			Assert.AreEqual(2, dt.Rows.Count);
+			Assert.AreEqual("ONE", dt.Rows.Find(nFirst)["FirstName"]);
+			Assert.AreEqual("TWO", dt.Rows.Find(nSecond)["FirstName"]);
+		}
 	}
 }
